When the boss's health reaches zero outside an attack, its fight cycle isn't stopped, so it can carry on with its next step after dying. Make death end the cycle from whichever state it is in, so the ending plays without the boss acting.

The fight cycle advances through handlers subscribed to the animation's Complete event, through a timer, and through the attacks themselves. Reset takes all of that down: it clears stateTimer, removes Idle, Charge, Attack and Prone from Complete, and interrupts the three attacks. The death branch in OnMMEvent does much less. It cleans up only when currentState is BossState.ATTACK, and even there it removes only the Attack handler. In any other state, a handler that is still waiting stays subscribed when DeathSequence begins.

Take a damage event with CurrentHealth 0 while currentState is BossState.CHARGE and the Charge handler is still waiting. Today the condition is false, nothing is detached, and DeathSequence runs with Charge subscribed. The death sequence probably puts the boss on a looping idle animation, and the end of its first loop would then raise Complete and run Charge on a dead boss. With the new behaviour Charge is gone before idle starts, so that loop has nothing to call. With the same event in BossState.ATTACK, the outcome stays as it is: Attack is removed, the three attacks are interrupted and idleAnim loops.

I could widen the condition to more states, or detach the one handler that matches each state, but either would repeat the list Reset already holds, and the two could drift apart again. Moving that teardown into one protected method that both places call keeps a single definition of a stopped cycle. Removing a handler that isn't subscribed does nothing in C#, and Reset already calls Interrupt on all three attacks without checking the state, so neither needs a guard. Reset does the same work in the same order as before.

The teardown has to come before SetAnimation in the death branch, so that the idle loop starts with no cycle handler attached. HellboySequence calls DeathSequence(false) directly, and I leave that path alone because it isn't a boss death. A test should bring health to zero during the windup, during the transition into prone and during the transition back to idle, let the idle animation complete a loop, and check that the state doesn't advance and no attack starts. A death during an attack should be pinned too, since that case must not change.

@@ -190,9 +190,11 @@
 		ResolveState ();
 	}
 
-	public void Reset () {
-		// Interrupt clears each attack's postRoutine and the cycle's own handlers come off, so a
-		// reset never advances the state.
+	/// <summary>
+	/// Interrupt clears each attack's postRoutine and the cycle's own handlers come off, so nothing
+	/// advances the state until ActivateRoutine.
+	/// </summary>
+	protected void StopCycle () {
 		stateTimer = null;
 		spineAnim.state.Complete -= Idle;
 		spineAnim.state.Complete -= Charge;
@@ -201,6 +203,10 @@
 		longRange.Interrupt ();
 		ballisticScrub.Interrupt ();
 		flamethrower.Interrupt ();
+	}
+
+	public void Reset () {
+		StopCycle ();
 
 		// Leaves the boss asleep at full health with the orb and gem hidden, ready for
 		// ActivateRoutine.
@@ -464,15 +470,10 @@
 
 			if (MathUtil.LessThanOrEqualTo (damageEvent.CurrentHealth, 0)) {
 				PersistentSingleton<SoundManager>.Instance.PlaySound (boss.deathSfx , transform, false);
-				// Death during an attack stops it and holds idle before the death sequence. Interrupt
-				// keeps the cycle from moving to PRONE, and the attack pose no longer starts an attack.
-				if (currentState == BossState.ATTACK) {
-					spineAnim.state.Complete -= Attack;
-					longRange.Interrupt ();
-					ballisticScrub.Interrupt ();
-					flamethrower.Interrupt ();
-					spineAnim.state.SetAnimation (0, idleAnim, true);
-				}
+				// Any state can be waiting on an animation, so the whole cycle stops before idle
+				// loops; otherwise the loop's Complete would run the waiting handler.
+				StopCycle ();
+				spineAnim.state.SetAnimation (0, idleAnim, true);
 				DeathSequence ();
 				return;
 			}
